In the championship, the back button retraces whichever sub-scene came before. After a match this leads from a result back to the start of a match that is already over, and a lobby can send the player back into something they just left.

Back should follow the structure of the championship instead. Custom match sub-scenes lead to the room, and official ones to the stage being played, or to the lobby if no stage is known. Rooms, stages and final results lead to their lobby, and a lobby leads to the main menu. A sub-scene that handles back itself keeps priority. Inside a flow, back must never drop to the main menu, even when a change is refused.

OnBack currently does two things. It offers the press to the current ChampionshipSubScene through Back(), and if that does not consume it, it returns the result of Return(), which goes to the previous sub-scene. The existing comment adds that a false result makes ChampionshipScene.OnBack load the main menu. So the destination depends only on the order in which sub-scenes were visited, and nothing in the method knows what the current sub-scene is for.

Visiting order is a poor guide in a flow that only moves forward. Take a player who goes from OfficialTryout to OfficialMatchStart and then to OfficialMatchResult, where Back() returns false. Today Return() targets the previous sub-scene, OfficialMatchStart, which announces a match that has already been played. The custom side has the same problem: CustomResult entered from CustomMatchResult goes back to CustomMatchResult instead of leaving the finished championship.

I want each sub-scene to have a destination that follows from its role. Most of these are fixed, so a static table called backScenes fits. CustomMatchStart and CustomMatchResult lead to CustompRoom, while the room and CustomResult lead to CustomLobby. OfficialTryout, OfficialFinal and OfficialResult lead to OfficialLobby. The alternative is to keep Return() and only special-case the result sub-scenes, but that is not enough. Once back moves from a result to the room, the result probably becomes the room's previous sub-scene, and the next press would bounce the player straight back to it.

The same reasoning forces a decision about the lobbies. If OfficialResult leads to OfficialLobby and the lobby still used Return(), the two could alternate for ever, unless TSceneManager clears its history on entering a lobby, which I would have to check. Making a lobby the top of its flow removes that dependency: OnBack returns false there and ChampionshipScene loads the main menu. The visible consequence is that a player who switched from one lobby to the other no longer returns to the first one with back. That is intended, and the task says so.

The official match sub-scenes cannot have a fixed entry, because a match can belong to either the tryout or the final. I therefore keep an officialStage field that holds the last of OfficialLobby, OfficialTryout and OfficialFinal that was entered. In the example above it holds OfficialTryout, so back from OfficialMatchResult now goes to OfficialTryout, and a second press goes to OfficialLobby. If the manager is new and the first sub-scene it enters is OfficialMatchResult, the field still has its initial value, OfficialLobby, which is a safe destination when the stage is unknown. Destroy restores that value together with clearing scene, so a later use of the same manager does not inherit an old stage.

To record the stage I need to see every change, including the calls ChampionshipScene makes with a force flag. A two-argument Change on this class that hides the inherited one and passes both arguments to base.Change does that. ChampionshipScene holds the manager as a ChampionshipSceneManager, so its calls bind to the new method without any alteration, and the one-argument Change reaches it as well. The stage is stored only when base.Change returns true, since false probably means the change was refused and the player is still where they were. The return value is passed through unchanged.

For identifying the current sub-scene, I prefer the runtime class of currentObject to a second tracked field. A tracked type would go stale if TSceneManager changed sub-scenes internally, for example inside Return(), whereas currentObject is what the manager itself reports. This requires the table to be keyed by System.Type and matched on the exact class, so any subclass introduced later would need its own entry. When currentObject is null there is nothing to look up, and OnBack falls through to Return() as it does now.

The result of the change made by OnBack needs care. Passing it on would turn a refused change, perhaps one that arrives during a transition, into false, and ChampionshipScene would then load the main menu from the middle of a flow. When a destination exists I therefore return true whatever Change reports. The cost is that a refused press does nothing and the player has to press again, which is much milder than being thrown out of the championship.

Tests should pin down the destination of every sub-scene, with Back() returning false. The official match pair should be covered after OfficialTryout, after OfficialFinal and with no stage entered. Both lobbies must make OnBack return false even when another sub-scene was visited earlier, and a sub-scene whose Back() returns true must still stop everything else. I would also check that a refused change to OfficialFinal leaves officialStage alone, and that CustompRoom and the official stages can be entered from a result sub-scene, because their own entry code may expect data that is normally prepared in the lobby.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// class   : ChampionshipSceneManager
 /// summary : 챔피언십 씬 서브씬 관리 매니저
@@ -7,6 +9,21 @@
 	public ChampionshipSceneManager() : base(null, 8) { }
 
 	public ChampionshipScene scene { get; private set; }	//!< 메인씬
+
+	private ChampionshipSubScene.Type officialStage = ChampionshipSubScene.Type.OfficialLobby;	//!< 마지막으로 진입한 공식 단계
+
+	// Fixed back destinations. The official match sub-scenes are missing here because theirs
+	// depends on officialStage.
+	private static readonly Dictionary<System.Type, ChampionshipSubScene.Type> backScenes = new Dictionary<System.Type, ChampionshipSubScene.Type>()
+	{
+		{ typeof(ChampionshipCustomRoomScene),			ChampionshipSubScene.Type.CustomLobby },
+		{ typeof(ChampionshipCustomMatchStartScene),	ChampionshipSubScene.Type.CustompRoom },
+		{ typeof(ChampionshipCustomMatchResultScene),	ChampionshipSubScene.Type.CustompRoom },
+		{ typeof(ChampionshipCustomResultScene),		ChampionshipSubScene.Type.CustomLobby },
+		{ typeof(ChampionshipOfficialTryoutScene),		ChampionshipSubScene.Type.OfficialLobby },
+		{ typeof(ChampionshipOfficialFinalScene),		ChampionshipSubScene.Type.OfficialLobby },
+		{ typeof(ChampionshipOfficialResultScene),		ChampionshipSubScene.Type.OfficialLobby },
+	};
 
 	/// <summary>
 	/// 초기화 : 서브씬 등록
@@ -56,7 +73,24 @@
 		{
 			base.Destroy();
 			scene = null;
+			officialStage = ChampionshipSubScene.Type.OfficialLobby;
 		}
+	}
+
+	/// <summary>
+	/// 서브씬 변경 : 진입한 공식 단계를 기억
+	/// </summary>
+	public new bool Change(ChampionshipSubScene.Type eScene, bool bForce)
+	{
+		if (!base.Change(eScene, bForce)) return false;
+
+		if (eScene == ChampionshipSubScene.Type.OfficialLobby
+			|| eScene == ChampionshipSubScene.Type.OfficialTryout
+			|| eScene == ChampionshipSubScene.Type.OfficialFinal)
+		{
+			officialStage = eScene;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -69,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// 백버튼 : 서브씬이 처리하지 않으면 이전 서브씬으로
+	/// 백버튼 : 서브씬이 처리하지 않으면 상위 서브씬으로, 로비에서는 메인 메뉴로
 	/// </summary>
 	public bool OnBack()
 	{
@@ -78,8 +112,31 @@
 		ChampionshipSubScene subScene = currentObject as ChampionshipSubScene;
 		if (subScene != null && subScene.Back()) return true;
 
-		// Otherwise the manager returns to the previous sub-scene. If this is false,
-		// ChampionshipScene.OnBack loads the main menu.
+		// A lobby is the top of its flow: on false, ChampionshipScene.OnBack loads the main menu.
+		if (currentObject is ChampionshipCustomLobbyScene || currentObject is ChampionshipOfficialLobbyScene) return false;
+
+		// Back is consumed even if the change is refused, so it never leaves a flow halfway.
+		ChampionshipSubScene.Type eBack;
+		if (FindBackScene(out eBack))
+		{
+			Change(eBack);
+			return true;
+		}
+
 		return Return();
 	}
+
+	/// <summary>
+	/// 현재 서브씬의 백버튼 목적지
+	/// </summary>
+	private bool FindBackScene(out ChampionshipSubScene.Type eBack)
+	{
+		eBack = officialStage;
+		if (null == currentObject) return false;
+
+		// An official match belongs to the stage it was started from.
+		if (currentObject is ChampionshipOfficialMatchStartScene || currentObject is ChampionshipOfficialMatchResultScene) return true;
+
+		return backScenes.TryGetValue(currentObject.GetType(), out eBack);
+	}
 }
